Every image and button built in code gets a placeholder sprite named after its own object. A scene therefore cannot show two differently named buttons carrying the same icon. Callers should be able to choose the sprite name, with the object's name still used by default.

Today `Image` creates the UI object and sets `image.sprite = Sprite(name)`, so the sprite always carries the object's name. According to the comment there, the look output then prints img= followed by that name. `Button` builds on `Image(name, parent, active)` and has no way to influence this. The object name does two jobs: it identifies the object in the hierarchy and it names its artwork. For example, several upgrade or shop buttons that should all show the same coin icon must still have distinct object names, and so end up with distinct sprite names.

I considered leaving `Image` alone and having callers overwrite `image.sprite` afterwards with `Sprite(...)`. That works, but it builds a throwaway sprite. It also pushes the same two-step pattern onto every caller, and for `Button` it means reaching through `targetGraphic`. A trailing optional `sprite` parameter on `Image` keeps the default exactly as it is. `Button` gets the same trailing parameter and forwards it, so it stays a thin layer over `Image`. Both parameters go last with a null default, so positional calls such as `Image(name, parent, active)` and `Button(name, parent, target, method, arg, active)` still compile and behave the same.

Null means "use the object name", through `sprite ?? name`. I deliberately treat only null as the fallback and pass any other string through unchanged. The header comment describes Image's naming rule, so it needs rewording. So does the comment inside `Image`.

Examples: `Image("BuyButton", parent)` gives a sprite named "BuyButton", both before and after the change. `Image("BuyButton", parent, true, "CoinIcon")` now gives a sprite named "CoinIcon", so the look output shows img=CoinIcon while the GameObject is still called "BuyButton". A test should cover both. It should also check that a `Button` given a sprite name ends up with a `targetGraphic` whose sprite carries that name, and that a `Button` without one still uses its object name.

@@ -2,8 +2,9 @@
  * Static builders, brought in by using static, that make GameObjects, UI elements, sprites, clips
  * and materials in code. Every UI element is made by UiGo, which creates a RectTransform object,
  * parents it while keeping local values and deactivates it if asked. Image gives each image a
- * placeholder sprite named after its object, and Button builds on Image. Set assigns a field or
- * writable property by reflection, climbing the base types.
+ * placeholder sprite named after its object, or after a sprite name the caller gives, and Button
+ * builds on Image and passes that name on. Set assigns a field or writable property by reflection,
+ * climbing the base types.
  */
 using System;
 using System.Reflection;
@@ -76,12 +77,12 @@
 			return rt;
 		}
 
-		public static Image Image(string name, Transform parent, bool active = true)
+		public static Image Image(string name, Transform parent, bool active = true, string sprite = null)
 		{
 			Image image = UiGo(name, parent, active).gameObject.AddComponent<Image>();
-			// The sprite carries the object's name, so the look output shows img= followed by that
-			// name.
-			image.sprite = Sprite(name);
+			// The sprite carries the object's name unless a sprite name is given, so the look output
+			// shows img= followed by that name. Several images can thus share one sprite name.
+			image.sprite = Sprite(sprite ?? name);
 			return image;
 		}
 
@@ -92,9 +93,9 @@
 			return t;
 		}
 
-		public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, bool active = true)
+		public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object arg = null, bool active = true, string sprite = null)
 		{
-			Image image = Image(name, parent, active);
+			Image image = Image(name, parent, active, sprite);
 			Button button = image.gameObject.AddComponent<Button>();
 			button.targetGraphic = image;
 			// With a null target no listener is added, and callers attach their own.
